Saved data can hold a dictionary only when each key maps to a single value. Several kinds of per-key state, such as a set of scores or item ids for each mode or slot, need a list of values per key. Today the only options are flattening them by hand into extra keys or building a second hand-rolled string format. I would like a matching save and read pair for dictionaries whose values are lists. They should work like the existing dictionary helpers, and empty lists must come back as empty lists. The existing dictionary and list formats must stay exactly as they are, because saved games already contain them.

The class has three jobs at the moment. SaveDictionaryData turns a Dictionary<T1, T2> into a string such as "1_5;2_7" and adds it to saveData under keyName. ReadDictionaryData splits that string on ';' and then on '_', converting each half with Convert.ChangeType. GetListBySplit turns a delimited string into a T[], leaving default(T) in empty slots. The PVP data saves a Dictionary<int, int> through the first of these, and the config loader reads dash-separated int lists through the last. Nothing lets a key carry more than one value, so a caller with a Dictionary<int, List<int>> would have to invent its own encoding.

I could make SaveDictionaryData generic enough to accept list values, but its T2 is written with ToString(). A List<int> would be stored as its type name and could not be read back. Changing how the existing method formats values also risks the strings already sitting in saved data, and the stored format must not move. So I am adding a separate pair, SaveDictionaryListData and ReadDictionaryListData. The existing methods stay byte-for-byte identical in behaviour.

For the format I reuse what the file already understands. Pairs are joined with ';' and key and value are split on '_', exactly as in the single-value form. The values inside one entry are joined with ','. That way the read side can use the existing GetListBySplit<T2>(text, ',') for the inner list and gets its conversion rules for free. For example, {1: [5, 6], 2: [7]} is stored as "1_5,6;2_7", and reading "1_5,6;2_7" gives key 1 with [5, 6] and key 2 with [7]. The current ReadDictionaryData, given that same string, would try Convert.ChangeType("5,6", typeof(int)) for key 1 and throw a FormatException. This shows the two formats cannot be mixed and why a dedicated reader is needed.

For the writer I use a StringBuilder and put ';' between entries, rather than appending it after each one and trimming the last. The result is identical to what the old strip-the-trailing-separator pattern would produce. It also avoids the repeated string concatenation that the older method does in its loop, which matters more here because there is an inner loop per key. This needs using System.Text at the top. Like SaveDictionaryData, the new method calls saveData.Add, so it throws if keyName already exists, and I keep a comment saying so.

The edge cases come down to empty values. An empty list is written as "key_". On reading, "key_".Split('_') gives ["key", ""], which has length 2. GetListBySplit("") returns an empty array, so the key comes back with an empty list instead of disappearing. A null list in the dictionary is written the same way as an empty one, and it comes back as an empty list, not null. An entirely empty dictionary produces "", and ReadDictionaryListData("") or null returns an empty dictionary, matching ReadDictionaryData. Pieces that do not split into exactly two parts are skipped, as in the single-value reader, and a repeated key throws from Add.

There is one inherited quirk I leave alone. GetListBySplit keeps default(T) for empty pieces, so a stored "1_5,,6" reads back as [5, 0, 6] for int. The writer never produces that shape from a real int list, so it only matters for hand-edited data. Changing GetListBySplit would alter what the config loader gets from its dash-separated lists. The separator restrictions grow by one: keys still must not contain '_' or ';', and values now also must not contain ','. The comments on the new methods state this, the same way the existing comment does for the single-value form.

Nothing else in the file changes. SaveDictionaryData, ReadDictionaryData and GetListBySplit keep their signatures, their output and their exceptions. The existing call that saves "lastscore" and the existing call that reads drop rates behave exactly as before. Callers that want list values opt in by calling the new pair. Reading an old single-value string with the new reader converts "5" through GetListBySplit into [5], which is harmless, but nobody should rely on it.

A test should round-trip {1: [5, 6], 2: []} and confirm that the stored string is "1_5,6;2_" and that reading it gives both keys with the same contents. It should check that an empty dictionary stores "" and reads back empty, and that saving into a saveData that already has keyName throws. It should also confirm that a null list saves as "key_" and reads back as an empty list.

@@ -1,5 +1,6 @@
 using UnityEngine;
 using System.Collections.Generic;
+using System.Text;
 
 
 public class SerializeUtil
@@ -29,6 +30,37 @@
         saveData.Add(keyName, strTmp);
     }
 
+    /// <summary>
+    /// T1_V1,V2,V3;T1_V4 ---> read back with ReadDictionaryListData
+    /// </summary>
+    public static void SaveDictionaryListData<T1, T2>(ref Dictionary<string, object> saveData, Dictionary<T1, List<T2>> dic, string keyName)
+    {
+        // Keys must not contain '_' or ';', and values must not contain '_', ';' or ',',
+        // because ReadDictionaryListData splits on those characters to get the lists back.
+        StringBuilder sb = new StringBuilder();
+
+        foreach (KeyValuePair<T1, List<T2>> item in dic)
+        {
+            if (sb.Length > 0)
+                sb.Append(";");
+            sb.Append(item.Key.ToString()).Append("_");
+
+            // A null or empty list is stored as "key_" and read back as an empty list.
+            if (item.Value != null)
+            {
+                for (int i = 0; i < item.Value.Count; i++)
+                {
+                    if (i > 0)
+                        sb.Append(",");
+                    sb.Append(item.Value[i].ToString());
+                }
+            }
+        }
+
+        // Add throws if keyName is already in saveData.
+        saveData.Add(keyName, sb.ToString());
+    }
+
     public static Dictionary<T1, T2> ReadDictionaryData<T1, T2>(string tmp)
     {
         Dictionary<T1, T2> dic = new Dictionary<T1, T2>();
@@ -44,6 +76,27 @@
                     string[] tmpArray = _tmp.Split('_');
                     if (tmpArray.Length == 2)
                         dic.Add((T1)System.Convert.ChangeType(tmpArray[0], typeof(T1)), (T2)System.Convert.ChangeType(tmpArray[1], typeof(T2)));
+                }
+            }
+        }
+        return dic;
+    }
+
+    public static Dictionary<T1, List<T2>> ReadDictionaryListData<T1, T2>(string tmp)
+    {
+        Dictionary<T1, List<T2>> dic = new Dictionary<T1, List<T2>>();
+        if (!string.IsNullOrEmpty(tmp))
+        {
+            string[] tmpArrays = tmp.Split(';');
+            foreach (string _tmp in tmpArrays)
+            {
+                if (!string.IsNullOrEmpty(_tmp))
+                {
+                    // "1_5,6" becomes key 1 with values [5, 6], and "1_" becomes key 1 with no values.
+                    // Pieces that do not split into exactly two parts are skipped. A repeated key makes Add throw.
+                    string[] tmpArray = _tmp.Split('_');
+                    if (tmpArray.Length == 2)
+                        dic.Add((T1)System.Convert.ChangeType(tmpArray[0], typeof(T1)), new List<T2>(GetListBySplit<T2>(tmpArray[1], ',')));
                 }
             }
         }
